Drawing a basis in a document only works fully when its three axes are square to each other. On a skewed basis some requested axes are silently missing, because their curves do not lie in the sketch planes used for them. An axis of zero length stops the whole drawing, even if it was not requested, and sketch planes are left in the document when no axis is requested at all.

Every requested axis that has a direction should appear, whatever the others look like. A requested axis without length should simply be skipped, and only requested axes should leave sketch planes behind.

Draw puts the X and Y curves on one sketch plane whose normal is Z, and the Z curve on a second plane whose normal is Y. That is right only when X and Y are both perpendicular to Z. Revit refuses a model curve that does not lie in its sketch plane, so on a skewed basis NewModelCurve throws, the empty catch swallows the exception, and the axis is simply absent. For something that exists to show what a basis looks like, this is the worst way to fail: the skewed bases are the ones worth looking at.

Skewed input is plausible. The elbow dimension builder constructs a basis from a connector direction, a box normal and a family direction, three values passed separately. Whether the base class straightens them still has to be checked, but Draw should not depend on it, since the correct plane for a line can always be derived from the line's own direction.

Take X = (1, 0, 0), Y = (0.6, 0.8, 0) and Z = (0, 0.6, 0.8), with the origin at zero. Today the Y curve ends at (1.2, 1.6, 0), which is 0.96 away from the plane normal to Z. The Z curve ends at (0, 1.8, 2.4), which is 1.44 away from the plane normal to Y. Both are rejected and only X is drawn. If the normal is instead the cross product of the axis with X, Y gets (0, 0, -1) and Z gets (0, 0.8, -0.6). Each is perpendicular to its own axis, so all three curves lie in their planes.

The second weakness is where the work happens. Both planes and all three lines are built before the first try, regardless of the flags. If Z has no length, Line.CreateBound for lineZ throws because its two endpoints coincide, and the caller gets an exception with no curve drawn, even when only X was requested. The comment above the try blocks promises that a failure on one axis still lets the others be drawn, and that promise is broken for anything that fails earlier. The same eagerness leaves two sketch planes in the document when every flag is false.

So each requested axis gets its own sketch plane, created only when its flag is set, through a small private helper that returns null for an axis without length. The try blocks then test for a plane instead of the flag, and each line is built inside its own try. A null plane covers both reasons for not drawing, not requested and no direction, so no further flag is needed.

For the normal I could cross every axis with a world axis, which is shorter. I prefer to pair it with another axis of the basis: X with Y, and both Y and Z with X. For a square basis this gives the planes that are used today. With the world axes as the basis, X still gets normal (0, 0, 1) and Z still gets (0, 1, 0). Y gets (0, 0, -1), which is the same plane facing the other way. The curve is identical, and anyone who opens the sketch plane later finds it where it was.

The pairing needs a fallback, because the companion may be parallel to the axis or have no length, and the cross product is then useless. Both directions are normalized, so its length is the sine of the angle between them, and below 0.01, a little over half a degree, I switch to a world axis. World Z serves unless the direction's own Z component is 0.9 or more in size, in which case world X does. Either choice leaves a clearly nonzero cross product, so the normal is always well defined.

I do not want to solve this by moving everything inside the try blocks. SketchPlane.Create is also what complains when the document cannot be modified, for example outside a transaction, and that error reaches the caller today. Swallowing it would turn a usage mistake into an empty drawing. The planes therefore stay outside the try blocks, and only the zero length case is handled explicitly. The one difference is that a call requesting nothing no longer touches the document, so it has nothing to complain about.

The cost is that a full drawing creates three sketch planes where it now creates two, because X and Y no longer share one. Sharing would need an extra rule for the case where X and Y are parallel, and independence between the axes is worth more than one saved helper element. The lengths 1, 2 and 3 and the signature of Draw stay as they are. The existing plane comment says Z and X lie in the plane normal to Z, which is wrong in any case, so it goes too.

A test needs a Revit document inside a transaction. It should draw the skewed basis above and expect three model curves with lengths 1, 2 and 3, then repeat with a square basis and check the end points. A basis with a zero Z should yield the X and Y curves without an exception. Requesting only X should add one sketch plane, and requesting nothing should add none. A pair of parallel X and Y axes is worth including, since it is what exercises the fallback.

@@ -73,41 +73,70 @@
 
         }
 
+        /// <summary>
+        /// Creates a sketch plane through origin that contains the axis. The companion only settles how
+        /// the plane is turned about the axis, so it need not be perpendicular to it. Null is returned
+        /// when the axis has no length.
+        /// </summary>
+        private static SketchPlane CreatePlaneThroughAxis(Document doc, XYZ origin, XYZ axis, XYZ companion)
+        {
+            XYZ direction = axis.Normalize();
+            if (direction.IsZeroLength())
+            {
+                return null;
+            }
+
+            XYZ normal = direction.CrossProduct(companion.Normalize());
+            // A companion that is nearly parallel to the axis, or has no length, fixes no plane. A world
+            // axis well away from the direction is used instead.
+            if (normal.GetLength() < 0.01)
+            {
+                normal = direction.CrossProduct(Math.Abs(direction.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX);
+            }
+
+            return SketchPlane.Create(doc, PlaneExtensions.CreateByNormalAndOrigin_Safe(normal.Normalize(), origin));
+        }
+
+        /// <summary>
+        /// Draws the requested axes from origin as model curves. The axes need not be perpendicular to
+        /// each other, and an axis without length is skipped.
+        /// </summary>
         public void Draw(Document doc, XYZ origin, bool x = true, bool y = true, bool z = true)
         {
-            // Z and X lie in the plane normal to Z, but Z needs the plane normal to Y. Both planes
-            // are created even when every flag is false.
-            SketchPlane planeXy = SketchPlane.Create(doc, PlaneExtensions.CreateByNormalAndOrigin_Safe(Z, origin));
-
-            SketchPlane planeXz = SketchPlane.Create(doc, PlaneExtensions.CreateByNormalAndOrigin_Safe(Y, origin));
+            // A model curve must lie in its sketch plane, so each requested axis gets a plane of its
+            // own. The planes are created outside the tries, so that a document that cannot be
+            // modified is still reported to the caller.
+            SketchPlane planeX = x ? CreatePlaneThroughAxis(doc, origin, this.X, this.Y) : null;
+            SketchPlane planeY = y ? CreatePlaneThroughAxis(doc, origin, this.Y, this.X) : null;
+            SketchPlane planeZ = z ? CreatePlaneThroughAxis(doc, origin, this.Z, this.X) : null;
 
             // The lengths 1, 2 and 3 let the X, Y and Z curves be told apart in the model.
-            Line lineX = Line.CreateBound(origin, origin + this.X.Normalize() * 1);
-            Line lineY = Line.CreateBound(origin, origin + this.Y.Normalize() * 2);
-            Line lineZ = Line.CreateBound(origin, origin + this.Z.Normalize() * 3);
             // Each curve is created in its own try, so a failure on one axis still lets the others
             // be drawn.
             try
             {
-                if (x)
+                if (planeX != null)
                 {
-                    doc.Create.NewModelCurve(lineX, planeXy);
+                    Line lineX = Line.CreateBound(origin, origin + this.X.Normalize() * 1);
+                    doc.Create.NewModelCurve(lineX, planeX);
                 }
             }
             catch { }
             try
             {
-                if (y)
+                if (planeY != null)
                 {
-                    doc.Create.NewModelCurve(lineY, planeXy);
+                    Line lineY = Line.CreateBound(origin, origin + this.Y.Normalize() * 2);
+                    doc.Create.NewModelCurve(lineY, planeY);
                 }
             }
             catch { };
             try
             {
-                if (z)
+                if (planeZ != null)
                 {
-                    doc.Create.NewModelCurve(lineZ, planeXz);
+                    Line lineZ = Line.CreateBound(origin, origin + this.Z.Normalize() * 3);
+                    doc.Create.NewModelCurve(lineZ, planeZ);
                 }
             }
             catch { }
